The tests for advisor lookups and filters only ask with keys that exist, so they pass for a right filter and for one that returns every row alike. Sharpen them with the opposite cases. Unused emails, mobiles, sale codes, track ids and invoice numbers should find nothing. The wrong plan type, rate type or add-on option, another advisor, and the old customer id should find nothing too. A second one-time code record or a second order should not leak into the first. Only the printed invoice should appear for GST printing. The SOTS and general order lists should keep each other's orders out.

Most tests in this class follow the same pattern: seed a row, call a bridge lookup with the key that was just seeded, and assert that the row comes back. That shows each lookup can find something. It never shows that the lookup uses its key. A stored procedure or query that drops its WHERE clause, or compares the wrong column, would still pass most of these tests. The constructor seeds exactly one advisor, and most tests seed exactly one order, invoice or module, so "returns everything" and "returns the match" usually look the same. I want each area to carry at least one asking that must come back empty or "0".

The uniqueness checks are the clearest case. GetUniqEmailIDMobi takes a kind, "E" or "M", and the present assertions only use Anil's real email with "E" and his real mobile with "M". If the method compared the value against both columns regardless of kind, every present assertion would still hold. So I ask for Anil's mobile number as an email and his email as a mobile, from the other advisor. Today nothing pins these; with the new lines both must give "0". Values nobody holds, such as free@example.com or 9000000009, should also give "0". For the subdomain I add "free" asked by Anil himself, next to the existing "free" for the other advisor. valsalecode with an unknown sale code S9 should return no rows, where S1 gives Ravi.

For the one-time codes, the test saves one record and shows that index 1 and index 2 pick the right code. It never saves a second record, so a comparison that ignored the record id would pass. I save a second record with codes 3333 and 4444. It must accept its own 3333. It must reject 1111, which belongs to the first record. The first record must reject 4444 and must also reject 1111 at index 2. That last case shows the index really chooses the column rather than matching either code. For instance, GetOtpDetails(id, 2, "1111") is expected to be "0", while GetOtpDetails(id, 1, "1111") stays "1".

In PlansAndPricing the add-on filter is checked with modutype A and optiontype 1 only. Core is seeded with modutype B and optiontype 1, so GetAddonDetails(gold, "B", 1) should return exactly Core. That shows the modutype filter selects as well as excludes. Asking A with optiontype 2 should return nothing. Asking Platinum, which has no modules, should also return nothing, so the plan id filter is pinned too. For pricing, GetPricingDetails("24") and GetPlanRateID(platinum, "24") should be empty, because only 12-month rates are seeded. Plan type is the other filter that only ever sees one value. I add a plan with plantype MF at the end of the test, after the pricing and service tax assertions, so it cannot disturb the earlier counts. GetPlanMaster("MF") must return just that plan. GetPlanMaster("WM") must still count 2, and GetModuDetails for the new plan must be empty.

I considered seeding the MF plan in the constructor instead. That would move the same data into every test. GetPricingDetails("12") counts 2 today, and an extra plan might change that count depending on how the query joins. Keeping the extra plan local leaves every existing count alone.

In SubscriptionAmountsAndPromotions, GetSubsAmountMast is read with status 1 only. Reading with status 0 should be empty. Reading for a second advisor made through Advisor("Bina") should be empty as well. GetPromoDetails for a mobile that never had a promotion should return no rows.

OrderIsInvoicedOnce shows that invoicing T1 removes T1 from the orders to invoice. That would also pass if saving any invoice cleared the whole list. So, after the existing assertions, I save a second order on T2 for Platinum. T2 must still be listed and T1 must stay gone. Unknown track T9 should not be listed, CheckTrackIDinInvoice("T9") should be 0, and GenerateInvoByInvoNumb("999") should find nothing. CheckTrackIDinInvoice returns an int, as the existing Assert.Equal(1, …) shows, so comparing with 0 fits.

CustomerSubscriptionStatus changes the customer id from 500 to 600 and then finds the subscription under "600". The comment already stresses that 600 is used rather than 500, but nothing proves that 500 no longer works. I add that CustSubsDtlsGet("500") is empty. GetValidateCustDeta with an unknown mobile should give an empty second table. GetCustDeta with a date range entirely in 2999 should give an empty second table, which pins the date arguments. I say probably here, since the rows are presumably dated today. getSubsStatus for a freshly made advisor with no subscription should return no rows.

The GST test shows that printing invoice 101 makes it available for GST printing. It does not show that only 101 becomes available. After the existing print check I save invoice 102 on track T2 without calling GSTPrint for it. GetGstPrintDeta("102") must be empty while 101 stays printable. The Invoice helper already takes the invoice number and track id, so no new setup is needed.

The SOTS test checks one direction only: a SOTS order is kept out of the general list. I add the mirror case. An ordinary order on track O1 must appear in GetOrderToInvoice and not in GetSOTSOrderToInvoice. FetchSotsEmailByMobiOrCustID(501) should be empty, because the seeded mail belongs to customer 500.

In WalletModulesAndBrokerage, the add-on lists are read only for Anil, who is the only advisor with a subscription. A second advisor from Advisor("Bina") should get empty results from both AddonModuleGet and AddonModuleServiceGet, which pins the advisor filter.

I add each new advisor at the end of its test, after the existing assertions. Bina then cannot change counts such as GetIFAMastData(0), which the other test expects to be 2. xUnit builds a new class instance per test, so nothing leaks between tests.

Nothing existing is dropped or loosened. Every present assertion keeps its values and its position. The cancellation, upgrade, renewal and direct invoice quotes are left exactly as they are. I also extend the header comment so it says the tests pair each match with a non-match. That keeps the description of the class true for the new cases.

@@ -4,7 +4,10 @@
  * mail and credit, wallet, add-ons and brokerage. xUnit builds a new instance for each test, so
  * the constructor seeds a fresh advisor with customer id 500, two WM plans with 12-month rates and
  * an 18% service tax for every test. The Invoice helper saves a Gold invoice of 1000, or 1180 with
- * tax, for that advisor under a given invoice number and track id and returns its id.
+ * tax, for that advisor under a given invoice number and track id and returns its id. Beside
+ * each lookup that finds its row, the tests also ask with a key that matches nothing, or matches
+ * another record, and expect an empty result or "0", so a filter cannot pass by returning
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +86,17 @@
             // "M" checks the mobile number, where "E" checks the email address.
             Assert.Equal("1", bridge.GetUniqEmailIDMobi("9000000001", other, "M"));
             Assert.Equal("0", bridge.GetUniqEmailIDMobi("9000000001", ifaid, "M"));
+            // Values nobody holds are free for any advisor, whether checked as email or mobile.
+            Assert.Equal("0", bridge.GetUniqEmailIDMobi("free@example.com", other, "E"));
+            Assert.Equal("0", bridge.GetUniqEmailIDMobi("9000000009", other, "M"));
+            Assert.Equal("0", bridge.GetSubDomainNameAvail("free", ifaid));
+            // The kind decides which column is compared: Anil's mobile number is not an email
+            // address on file, and his email address is not a mobile number on file.
+            Assert.Equal("0", bridge.GetUniqEmailIDMobi("9000000001", other, "E"));
+            Assert.Equal("0", bridge.GetUniqEmailIDMobi("anil@example.com", other, "M"));
             Assert.Equal("Ravi", Single(bridge.valsalecode("S1", "9000000002", "Bina").Tables[0])["salename"]);
+            // A sale code that was never saved finds no salesperson.
+            Assert.Empty(bridge.valsalecode("S9", "9000000002", "Bina").Tables[0].Rows);
         }
 
         [Fact]
@@ -96,6 +109,13 @@
             Assert.Equal("1", bridge.GetOtpDetails(id, 1, "1111"));
             Assert.Equal("1", bridge.GetOtpDetails(id, 2, "2222"));
             Assert.Equal("0", bridge.GetOtpDetails(id, 1, "2222"));
+            // The index picks one code only: the first code does not pass as the second.
+            Assert.Equal("0", bridge.GetOtpDetails(id, 2, "1111"));
+            // A second record keeps its own codes, and neither record accepts the other's.
+            int second = int.Parse(bridge.SaveOtpDetails("3333", "4444"));
+            Assert.Equal("1", bridge.GetOtpDetails(second, 1, "3333"));
+            Assert.Equal("0", bridge.GetOtpDetails(second, 1, "1111"));
+            Assert.Equal("0", bridge.GetOtpDetails(id, 2, "4444"));
         }
 
         [Fact]
@@ -109,8 +129,16 @@
             // Of the two Gold modules, only the one with modutype A and optiontype 1 matches the
             // add-on filter.
             Assert.Equal(moduid, Single(bridge.GetAddonDetails(gold, "A", 1).Tables[0])["moduid"]);
+            // Changing the modutype selects the other module; changing the optiontype or the
+            // plan selects nothing.
+            Assert.Equal("Core", Single(bridge.GetAddonDetails(gold, "B", 1).Tables[0])["moduname"]);
+            Assert.Empty(bridge.GetAddonDetails(gold, "A", 2).Tables[0].Rows);
+            Assert.Empty(bridge.GetAddonDetails(platinum, "A", 1).Tables[0].Rows);
             Assert.Equal(2, bridge.GetPricingDetails("12").Tables[0].Rows.Count);
             Assert.Equal(1500m, Single(bridge.GetPlanRateID(platinum, "12"))["rate"]);
+            // Only 12-month rates are seeded, so another rate type prices nothing.
+            Assert.Empty(bridge.GetPricingDetails("24").Tables[0].Rows);
+            Assert.Empty(bridge.GetPlanRateID(platinum, "24").Rows);
             DataSet account = bridge.AccountDetaGet(gold, "A", 1, ifaid, 1);
             Assert.Equal("Anil", Single(account.Tables[0])["ifaname"]);
             Assert.Single(account.Tables[1].Rows);
@@ -118,6 +146,12 @@
             Assert.Equal(DateOnly.FromDateTime(DateTime.Today), Single(bridge.getDateDetails())["currdate"]);
             // getServiceTax returns a double: the 18 from the seeded servtaxmast row.
             Assert.Equal(18d, bridge.getServiceTax());
+            // A plan of another type is listed only under its own type and leaves the WM list as
+            // it was.
+            int mf = Insert("planmast", "planname", "Silver", "plantype", "MF");
+            Assert.Equal(mf, Single(bridge.GetPlanMaster("MF"))["planid"]);
+            Assert.Equal(2, bridge.GetPlanMaster("WM").Rows.Count);
+            Assert.Empty(bridge.GetModuDetails(mf).Rows);
         }
 
         [Fact]
@@ -131,6 +165,10 @@
 
             Assert.Equal(900m, Single(bridge.GetSubsAmountMast(ifaid, 1))["amount"]);
             Assert.Equal("U", Single(bridge.GetPromoDetails("9000000001"))["status"]);
+            // Amounts are kept per status and per advisor, and promotions per mobile number.
+            Assert.Empty(bridge.GetSubsAmountMast(ifaid, 0).Rows);
+            Assert.Empty(bridge.GetSubsAmountMast(Advisor("Bina"), 1).Rows);
+            Assert.Empty(bridge.GetPromoDetails("9000000002").Rows);
         }
 
         [Fact]
@@ -150,6 +188,15 @@
             // The returned row shows the msinvoid just written for the invoice.
             Assert.Equal(77, Single(bridge.UpdateIFAInvoMastByMSInvoID(invoice, 77).Tables[0])["msinvoid"]);
             Assert.Equal("anil@example.com", Single(bridge.EmailMastGet(invoice).Tables[0])["emailid"]);
+            // Invoicing T1 takes only that order off the list: an order on another track still
+            // waits to be invoiced.
+            bridge.OrderDetailSave(Set(Row("ifaid", ifaid, "trackid", "T2", "planid", platinum, "amount", 1770m)));
+            Assert.Single(bridge.GetOrderToInvoice("T2").Tables[0].Rows);
+            Assert.Empty(bridge.GetOrderToInvoice("T1").Tables[0].Rows);
+            // Tracks and invoice numbers that were never used find nothing.
+            Assert.Empty(bridge.GetOrderToInvoice("T9").Tables[0].Rows);
+            Assert.Equal(0, bridge.CheckTrackIDinInvoice("T9"));
+            Assert.Empty(bridge.GenerateInvoByInvoNumb("999").Tables[0].Rows);
         }
 
         [Fact]
@@ -171,6 +218,14 @@
             Assert.Single(bridge.GetCustDeta("9000000001", "2000-01-01", "2999-01-01").Tables[1].Rows);
             // The lookup uses 600, the customer id set just before, not the seeded 500.
             Assert.Single(bridge.CustSubsDtlsGet("600").Tables[0].Rows);
+            // The replaced customer id 500 no longer leads to the subscription.
+            Assert.Empty(bridge.CustSubsDtlsGet("500").Tables[0].Rows);
+            // An unknown mobile number, or a date range that ends long before... starts long
+            // after today, finds no subscription rows.
+            Assert.Empty(bridge.GetValidateCustDeta("9000000009").Tables[1].Rows);
+            Assert.Empty(bridge.GetCustDeta("9000000001", "2999-01-02", "2999-12-31").Tables[1].Rows);
+            // An advisor without a subscription has no status to show.
+            Assert.Empty(bridge.getSubsStatus(Advisor("Bina")).Rows);
         }
 
         [Fact]
@@ -226,6 +281,10 @@
             Assert.Empty(bridge.GetGstPrintDeta("101").Tables[0].Rows);
             bridge.GSTPrint(invoice);
             Assert.Equal("29AAA", Single(bridge.GetGstPrintDeta("101").Tables[0])["custgstnumb"]);
+            // Printing invoice 101 leaves a later invoice of the same customer out of the GST
+            // print list until it is printed too.
+            Invoice("102", "T2");
+            Assert.Empty(bridge.GetGstPrintDeta("102").Tables[0].Rows);
             bridge.UpdateWMVALDDeta("P1", "1", null, null, null, null, null, null, null, null, "10");
             DataTable vald = bridge.UpdateWMVALDDeta("P1", "2", null, null, null, null, null, null, null, null, null).Tables[0];
             Assert.Equal(2, vald.Rows.Count);
@@ -247,6 +306,13 @@
             // An order saved with ordertype SOTS is listed for SOTS invoicing and kept out of the
             // general order list.
             Assert.Empty(bridge.GetOrderToInvoice("S1").Tables[0].Rows);
+            // The other way round, an ordinary order is listed for general invoicing and kept
+            // out of the SOTS list.
+            bridge.OrderDetailSave(Set(Row("ifaid", ifaid, "trackid", "O1", "planid", gold, "amount", 1180m)));
+            Assert.Single(bridge.GetOrderToInvoice("O1").Tables[0].Rows);
+            Assert.Empty(bridge.GetSOTSOrderToInvoice("O1").Tables[0].Rows);
+            // The seeded mail belongs to customer 500, so another customer id finds none.
+            Assert.Empty(bridge.FetchSotsEmailByMobiOrCustID(501).Tables[0].Rows);
             int ledgerID = bridge.SaveIFASotsCredledger(ifaid, Invoice("101", "S1"), 1);
             // The credit ledger entry takes the invoice's total of 1180.
             Assert.Equal(1180m, Scalar("SELECT amount FROM sotscredledger WHERE ledgerid = @id", "@id", ledgerID));
@@ -267,6 +333,10 @@
             Assert.Equal(2, bridge.AddonModuleGet(ifaid).Tables[0].Rows.Count);
             Assert.Equal("Reports", Single(bridge.AddonModuleServiceGet(ifaid).Tables[0])["moduname"]);
             Assert.Equal(75m, Single(bridge.GetIFABreaDeta().Tables[0])["brokerage"]);
+            // Another advisor with no subscription has no add-on modules of either kind.
+            int other = Advisor("Bina");
+            Assert.Empty(bridge.AddonModuleGet(other).Tables[0].Rows);
+            Assert.Empty(bridge.AddonModuleServiceGet(other).Tables[0].Rows);
         }
 
         [Fact]
